Every activity in the PVE activity list is described in several unconnected spots: its click wiring, its title, its lock overlay and the check that runs when it is clicked. Adding an activity or changing its level requirement means finding all of them, and a missed one gives a button that looks unlocked but ignores clicks, or one with no title. The TaiTan title is already set twice. Each activity's title, level requirement and click action should be stated together, once, with overlay and click check always agreeing. Players should see no difference.

The panel's setup is organised by kind of work, not by activity. onStart first assigns six onClick handlers, then makes a run of UpdateLabel calls, then calls UpdateLevOpen, which handles all six lock overlays. The click check sits somewhere else again, at the top of each OnClick method. To learn what the Tower button is, I have to read four separate regions and put the answer together myself.

The most fragile part is the level gate. For gold, Cfg.OpenLevelType.GOLD_PVE is written once in the FuncIsOpenWithLev test, again in the GetOpenLevelbyType call that fills the overlay text, and a third time in OnClickGold for FuncIsOpen. Nothing ties those three together. If someone changes two of them and forgets the third, it still compiles, and the overlay then advertises one requirement while the click obeys another.

There is already a small sign of drift. The UpdateLabel run in onStart has seven calls for six activities, because TaiTan appears twice. That is harmless, since both calls write word 527 to the same label, but it shows how easily a list kept by hand goes wrong. The opposite slip, leaving out one call, would leave a button showing whatever text its label already has.

What I want is one statement per activity that carries everything that varies: which button, which title word, which level gate and which action. Going through the six branches of UpdateLevOpen, the only differences are the button, the gate constant and the names of the locals. UpdateLabel differs only in the word id. The guards in the handlers differ only in the gate constant. So four values describe an activity completely as far as this setup is concerned.

I put those four values into the parameters of a private InitActivity method and call it six times from onStart. It looks up the button once, wires the click, and passes the button on to UpdateLabel and UpdateLevOpen, each of which now handles a single button. A reader of onStart sees a compact table of six rows, and a new activity is one more row next to its enum member, its button and its handler.

The obvious alternative is a real table: a small entry class, an array of entries and a loop. I prefer plain calls. The handlers are instance methods, so such an array could not be filled by a field initialiser and would have to be built in onStart anyway. There is also a trap with closures: a delegate created inside a loop can capture a shared loop variable, depending on the language version. With a method call, each invocation has its own openLev and onClick parameters, so every button's delegate keeps its own values with no special care.

Another option is to keep the six guards in the handlers and merge only the title and overlay code. That would shorten the file but leave the main hazard, because the gate constant would still live in two places per activity. Moving the guard into the delegate built by InitActivity means the same openLev value drives both the overlay and the click. I keep the two different queries, though: FuncIsOpenWithLev for the overlay and FuncIsOpen for the click. They may well answer differently, and merging them would be a change of behaviour nobody is asking for.

Take the gold button with a required level of 20 and a player below it. Today the GOLD_PVE branch of UpdateLevOpen activates the Lock object and formats 20 into word 58 for its Name label, and UpdateLabel picks 525 through its first branch. With the new code, InitActivity(Type.GoldBattle, 525, Cfg.OpenLevelType.GOLD_PVE, OnClickGold) reaches the same SetActive(true), the same string.Format with word 58 and 20, and the same word 525. If FuncIsOpen refuses, a click returns before OnClickGold runs, where today it returns inside OnClickGold.

For TaiTan with its gate open, the present code writes word 527 to the label twice and hides the overlay. The new code writes 527 once and hides the overlay. A permitted click still closes this panel and then creates ExpeditionPanel, because that part of OnClickTaiTan stays as it is.

The order of work inside onStart does shift. Today all clicks are wired, then all titles are written, then all locks are set; afterwards each button is finished before the next begins. Everything still happens before base.onStart, so the first shown frame should look the same. The only case where the order could matter is a button missing its Label or Lock child: the lookup throws either way and base.onStart is not reached either way, but buttons later in the list would also stay unwired. That is a broken prefab in both versions, so I accept it.

The handlers lose their own gate, so they now rely on being reached through the delegate. They are private and onStart is where they are attached, so that is probably the only route, though a quick search for string-based message calls is worthwhile. WenZhang and TieKuang keep their second condition, the is_open or tutorial template test with tip 447, since that is specific to those two and has nothing to do with the level gate.

The new signatures spell out Cfg.OpenLevelType as a parameter type, which the present code never does; it only uses members of it. It is probably an enum, given that GetOpenLevelbyType takes one of its members, and compiling will settle that at once. For the action I use System.Action<GameObject>, written with its namespace, so no import is needed.

The tutorial code reads getScrollValue and calls ScrollList(1.0f) on this panel, and PandoraPanel creates it again through UIManager. I leave those entry points alone, and every signature I change is private. Two comments do need care: the header says each click handler performs the FuncIsOpen check, which stops being true, and the enum summary should say that each member needs its own InitActivity call.

A test should pin the pairing for each of the six activities: title words 531, 532, 525, 526, 527 and 10798 on the WenZhang, TieKuang, GoldBattle, ExpBattle, TaiTan and Tower buttons. It should also check, for a player below and a player at the required level, that the overlay is shown with the level in its Name label or hidden. Finally, clicking each button should do nothing while its gate is closed and reach that button's own panel or transition once it is open, which would also catch a delegate holding another activity's values.

@@ -1,7 +1,7 @@
 /*
- * A hub panel that lists six PVE activities, each on a button in BtnList. onStart wires every
- * button to its click handler, sets each button's title from ConfigManager words, and then shows
- * or hides each button's "Lock" overlay by the player's level. Each click handler first checks
+ * A hub panel that lists six PVE activities, each on a button in BtnList. onStart describes each
+ * activity once through InitActivity, which wires the button's click, sets its title from
+ * ConfigManager words and shows or hides its "Lock" overlay by level. A click first checks
  * CommonFunc.I.FuncIsOpen and returns silently if the activity is closed. Otherwise it opens the
  * activity's own panel, opens PVEDifficultyPanel in WenZhang or TieKuang mode, or starts a scene
  * transition for Tower. getScrollValue and ScrollList let callers read the list's scroll position
@@ -15,6 +15,7 @@
     /// <summary>
     /// Each member is an index into BtnList, so the order here must match the order of the buttons
     /// assigned to BtnList; Count is only the array length (6), not a button.
+    /// Every member before Count also needs its own InitActivity call in onStart.
     /// </summary>
     private enum Type
     {
@@ -39,24 +40,13 @@
     {
         UIEventListener.Get(transform.FindChild("Button").gameObject).onClick = OnClickClose;
         
-		UIEventListener.Get(BtnList[(int)Type.WenZhang]).onClick = OnClickWenZhang;
-        UIEventListener.Get(BtnList[(int)Type.TieKuang]).onClick = OnClickTieKuang;
-        UIEventListener.Get(BtnList[(int)Type.GoldBattle]).onClick = OnClickGold;
-        UIEventListener.Get(BtnList[(int)Type.ExpBattle]).onClick = OnClickExp;
-        UIEventListener.Get(BtnList[(int)Type.TaiTan]).onClick = OnClickTaiTan;
-        UIEventListener.Get(BtnList[(int)Type.Tower]).onClick = OnClickTower;
-
-        UpdateLabel(BtnList[(int)Type.WenZhang], Type.WenZhang);
-        UpdateLabel(BtnList[(int)Type.TieKuang], Type.TieKuang);
-        UpdateLabel(BtnList[(int)Type.TaiTan], Type.TaiTan);
-        UpdateLabel(BtnList[(int)Type.GoldBattle], Type.GoldBattle);
-        UpdateLabel(BtnList[(int)Type.TaiTan], Type.TaiTan);
-        UpdateLabel(BtnList[(int)Type.Tower], Type.Tower);
-        UpdateLabel(BtnList[(int)Type.ExpBattle], Type.ExpBattle);
-
-        // Runs after the titles are set, so locked buttons get their overlay on the first frame
-        // the panel is shown.
-        UpdateLevOpen();
+        // One line per activity: its button, title word id, level gate and click action.
+        InitActivity(Type.WenZhang, 531, Cfg.OpenLevelType.WENZHANG, OnClickWenZhang);
+        InitActivity(Type.TieKuang, 532, Cfg.OpenLevelType.TIEKUANG, OnClickTieKuang);
+        InitActivity(Type.GoldBattle, 525, Cfg.OpenLevelType.GOLD_PVE, OnClickGold);
+        InitActivity(Type.ExpBattle, 526, Cfg.OpenLevelType.EXP_PVE, OnClickExp);
+        InitActivity(Type.TaiTan, 527, Cfg.OpenLevelType.TAITAN_ACTIVITY, OnClickTaiTan);
+        InitActivity(Type.Tower, 10798, Cfg.OpenLevelType.TOWER_BATTLE, OnClickTower);
         base.onStart();
     }
 
@@ -83,122 +73,52 @@
         ScrollView.UpdatePosition();
     }
 
+    /// <summary>
+    /// Sets up one activity's button: click, title and lock overlay. The same openLev is used for
+    /// the overlay and for the click check, so onClick runs only when the activity is open.
+    /// </summary>
+    void InitActivity(Type _type, int titleWord, Cfg.OpenLevelType openLev, System.Action<GameObject> onClick)
+    {
+        GameObject btn = BtnList[(int)_type];
+        UIEventListener.Get(btn).onClick = delegate(GameObject obj)
+        {
+            if (!CommonFunc.I.FuncIsOpen(openLev))
+            {
+                return;
+            }
+            onClick(obj);
+        };
+        UpdateLabel(btn, titleWord);
+        UpdateLevOpen(btn, openLev);
+    }
+
     //setOPenLev
-    void UpdateLevOpen()
+    void UpdateLevOpen(GameObject Obj, Cfg.OpenLevelType openLev)
     {
-        GameObject ClickGold = BtnList[(int)Type.GoldBattle].transform.FindChild("Lock").gameObject;
-        GameObject ClickExp = BtnList[(int)Type.ExpBattle].transform.FindChild("Lock").gameObject;
-        GameObject ClickTaiTan = BtnList[(int)Type.TaiTan].transform.FindChild("Lock").gameObject;
-        GameObject ClickTower = BtnList[(int)Type.Tower].transform.FindChild("Lock").gameObject;
-        GameObject clickWenZhang = BtnList[(int)Type.WenZhang].transform.FindChild("Lock").gameObject;
-        GameObject clickTieKuang = BtnList[(int)Type.TieKuang].transform.FindChild("Lock").gameObject;
+        GameObject lockObj = Obj.transform.FindChild("Lock").gameObject;
 
-        // The same pattern repeats for all six activities: if the level gate is closed, the Lock
-        // overlay is shown and its Name label is filled from word 58 with the required level (for
-        // example, a required level of 20 is formatted into that word), otherwise the overlay is
-        // hidden.
-        if (!CommonFunc.I.FuncIsOpenWithLev(Cfg.OpenLevelType.GOLD_PVE))
+        // If the level gate is closed, the Lock overlay is shown and its Name label is filled from
+        // word 58 with the required level (for example, a required level of 20 is formatted into
+        // that word), otherwise the overlay is hidden.
+        if (!CommonFunc.I.FuncIsOpenWithLev(openLev))
         {
-            ClickGold.SetActive(true);
-            UILabel LabelName1 = ClickGold.transform.FindChild("Name").GetComponent<UILabel>();
-            LabelName1.text = string.Format(ConfigManager.I.GetWord(58), ConfigManager.I.GetOpenLevelbyType(Cfg.OpenLevelType.GOLD_PVE));
+            lockObj.SetActive(true);
+            UILabel LabelName = lockObj.transform.FindChild("Name").GetComponent<UILabel>();
+            LabelName.text = string.Format(ConfigManager.I.GetWord(58), ConfigManager.I.GetOpenLevelbyType(openLev));
         }
         else
         {
-            ClickGold.SetActive(false);
-        }
-        if(!CommonFunc.I.FuncIsOpenWithLev(Cfg.OpenLevelType.EXP_PVE))
-        {
-            ClickExp.SetActive(true);
-            UILabel LabelName2 = ClickExp.transform.FindChild("Name").GetComponent<UILabel>();
-            LabelName2.text = string.Format(ConfigManager.I.GetWord(58), ConfigManager.I.GetOpenLevelbyType(Cfg.OpenLevelType.EXP_PVE));
-        }
-        else
-        {
-            ClickExp.SetActive(false);
-        }
-        if (!CommonFunc.I.FuncIsOpenWithLev(Cfg.OpenLevelType.TAITAN_ACTIVITY))
-        {
-            ClickTaiTan.SetActive(true);
-            UILabel LabelName3 = ClickTaiTan.transform.FindChild("Name").GetComponent<UILabel>();
-            LabelName3.text = string.Format(ConfigManager.I.GetWord(58), ConfigManager.I.GetOpenLevelbyType(Cfg.OpenLevelType.TAITAN_ACTIVITY));
-        }
-        else
-        {
-            ClickTaiTan.SetActive(false);
-        }
-
-        if (!CommonFunc.I.FuncIsOpenWithLev(Cfg.OpenLevelType.TOWER_BATTLE))
-        {
-            ClickTower.SetActive(true);
-            UILabel LabelName3 = ClickTower.transform.FindChild("Name").GetComponent<UILabel>();
-            LabelName3.text = string.Format(ConfigManager.I.GetWord(58), ConfigManager.I.GetOpenLevelbyType(Cfg.OpenLevelType.TOWER_BATTLE));
-        }
-        else
-        {
-            ClickTower.SetActive(false);
-        }
-
-        if (!CommonFunc.I.FuncIsOpenWithLev(Cfg.OpenLevelType.WENZHANG))
-        {
-            clickWenZhang.SetActive(true);
-            UILabel LabelName3 = clickWenZhang.transform.FindChild("Name").GetComponent<UILabel>();
-            LabelName3.text = string.Format(ConfigManager.I.GetWord(58), ConfigManager.I.GetOpenLevelbyType(Cfg.OpenLevelType.WENZHANG));
-        }
-        else
-        {
-            clickWenZhang.SetActive(false);
-        }
-
-        if (!CommonFunc.I.FuncIsOpenWithLev(Cfg.OpenLevelType.TIEKUANG))
-        {
-            clickTieKuang.SetActive(true);
-            UILabel LabelName3 = clickTieKuang.transform.FindChild("Name").GetComponent<UILabel>();
-            LabelName3.text = string.Format(ConfigManager.I.GetWord(58), ConfigManager.I.GetOpenLevelbyType(Cfg.OpenLevelType.TIEKUANG));
-        }
-        else
-        {
-            clickTieKuang.SetActive(false);
+            lockObj.SetActive(false);
         }
     }
 
-    void UpdateLabel(GameObject Obj, Type _type)
+    void UpdateLabel(GameObject Obj, int titleWord)
     {
-        // Picks the title word id by activity: 525 gold, 526 exp, 527 TaiTan, 531 WenZhang, 532
-        // TieKuang, 10798 Tower; any other value leaves the label text unchanged.
         UILabel label = Obj.transform.FindChild("Label").GetComponent<UILabel>();
-        if (_type == Type.GoldBattle)
-        {
-            label.text = ConfigManager.I.GetWord(525);
-        }
-        else if (_type == Type.ExpBattle)
-        {
-            label.text = ConfigManager.I.GetWord(526);
-        }
-        else if (_type == Type.TaiTan)
-        {
-            label.text = ConfigManager.I.GetWord(527);
-        }
-        else if (_type == Type.WenZhang)
-        {
-            label.text = ConfigManager.I.GetWord(531);
-        }
-        else if (_type == Type.TieKuang)
-        {
-            label.text = ConfigManager.I.GetWord(532);
-        }
-        else if (_type == Type.Tower)
-        {
-            label.text = ConfigManager.I.GetWord(10798);
-        }
+        label.text = ConfigManager.I.GetWord(titleWord);
     }
     void OnClickGold(GameObject obj)
     {
-        if (!CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.GOLD_PVE))
-        {
-            return;
-        }
-
         // This panel is closed before the next one is created, so the two panels are not open
         // together.
         UIManager.I.ClosePanel<PVEActivityListPanel>();
@@ -207,22 +127,11 @@
 
     void OnClickExp(GameObject obj)
     {
-        if (!CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.EXP_PVE))
-        {
-            return;
-        }
-
         UIManager.I.ClosePanel<PVEActivityListPanel>();
         UIManager.I.CreatePanel<PandoraPanel>();
     }
     void OnClickTaiTan(GameObject obj)
     {
-
-        if (!CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.TAITAN_ACTIVITY))
-        {
-            return;
-        }
-
         UIManager.I.ClosePanel<PVEActivityListPanel>();
         UIManager.I.CreatePanel<ExpeditionPanel>();
     }
@@ -241,11 +150,6 @@
     //文章
     void OnClickWenZhang(GameObject obj)
     {
-        if (!CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.WENZHANG))
-        {
-            return;
-        }
-
 		// Entry is allowed either when the server data marks WenZhang open or when the tutorial
 		// holds template 16. This list panel stays open underneath the difficulty panel, and
 		// UpdateWenZhang fills the new panel with WenZhang rows.
@@ -263,11 +167,6 @@
     //铁匠
     void OnClickTieKuang(GameObject obj)
     {
-        if (!CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.TIEKUANG))
-        {
-            return;
-        }
-
         // Same gate as WenZhang, but it uses TieKuangData and tutorial template 17, and fills the
         // difficulty panel with TieKuang rows.
         if (Singleton<PlayerModel>.I.TieKuangData.is_open || Singleton<TutorialManager>.I.hasTemplateId(17))
@@ -282,11 +181,6 @@
 
     void OnClickTower(GameObject obj)
     {
-        if (!CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.TOWER_BATTLE))
-        {
-            return;
-        }
-
 		// Tower leaves through a black scene transition instead of opening a panel, and this list
 		// is not closed here.
 		Singleton<TransitionManager>.I.DoBlackTransition(CommonFunc.I.transitionSceneToTower(),null,1.0f);
